Pressing the automatic echo suppression button parses the device's whole suppression-area text before the confirmation prompt even appears. It splits every line and builds a `SuppressionArea` for each one. That work is thrown away when the user answers No or Cancel. Lines beyond the number of editable entries are parsed too, even though they are always dropped. The handler should only parse areas once the user has confirmed, and only as many as there are entries to fill. What gets written to each entry must stay the same.

Today `OnUIItemChanged` reads `VarAutomaticEchoSuppressionAreas` from POI0 and, whenever the string is not empty, calls `Split('\n')`. It then constructs a `SuppressionArea` for every segment and collects them in `areaList`. Only after all of that does it pick the prompt text and show the Yes/No/Cancel box. If the answer is not Yes, the list is simply discarded. If the answer is Yes, the loop over `m_Bo.SuppressionItemList` takes only the first n areas, one per entry, and the rest are dropped. So two kinds of parsing are wasted: all of it on a declined prompt, and the tail beyond the entry count on an accepted one.

The cost is not just the `SuppressionArea` constructions. `Split` allocates an array and one substring per segment up front, so the whole text is copied. An automatic suppression scan can probably report more areas than the DTM has editable slots. That is exactly the case the existing comment "Areas beyond the number of entries are dropped" anticipates. In that case most of the parsing feeds nothing.

The prompt itself does not need the parsed areas. The only thing it depends on is whether `areaVariable` is empty, which selects `MsgOverrideSuppressionAreas` or `MsgClearAllSuppressionAreas`. So I can keep the emptiness check and the message choice exactly as they are and move parsing behind the Yes branch.

For the parsing, I considered keeping `Split` and just stopping the `SuppressionArea` loop early. But that still copies every segment of the text. Instead I walk the string with `IndexOf('\n', position)` and cut one segment at a time. A small static helper, `TryReadNextLine`, returns the segment at the current position and advances past the separator. It has to reproduce `Split('\n')` segment for segment, including the empty segments `Split` keeps. After a trailing '\n' there is one more, empty segment. I handle this by letting `position` go one past `text.Length` once the last segment is taken. A position equal to `text.Length` still yields the empty tail, because `IndexOf` accepts a start index equal to the length and returns -1 there. Empty segments between two separators come out as empty substrings, just as with `Split`. The empty device string never reaches the helper, because the caller returns an empty list first. That preserves today's rule that an empty string produces no areas rather than one area built from "".

I want all needed areas parsed before any entry is touched. If I parsed lazily inside the write loop, a line that `SuppressionArea` rejects could throw after earlier entries had already been sent via `TriggerGUIWrite`. That would leave the device half updated. So a second helper, `ParseAreasForEntries`, enumerates `SuppressionItemList` once just to bound the count, reading one segment per entry and stopping early when the text runs out. I don't rely on a `Count` property because the code only treats the list as an enumeration of `KeyValuePair<VAR, List<DataItem<int>>>`. The existing write loop then enumerates it a second time and consumes `areaList` by index exactly as before. This relies on the enumeration order being the same both times. That is probably true, since nothing modifies the collection in between. Indices passed to `SuppressionArea` are `areaList.Count` at the time of creation, which is the same 0, 1, 2… sequence the old `index++` produced.

The write side is deliberately unchanged. Filled entries get start point, amplitude and length from `kvp.Value[0..2]`. Remaining entries are zeroed. Every item in every entry still goes through `TriggerGUIWrite` with POI0 and gets `ValueOnline = Value`. Skipping writes for values that look unchanged would also save device traffic. But it would change what reaches the device and rests on `ValueOnline` being trustworthy, so I leave it out.

Two observable differences follow, and both are the point of the task. First, a malformed line that `SuppressionArea` would reject now surfaces after the user answers Yes instead of before the prompt. It still surfaces before anything is written. Second, a malformed line beyond the entry count no longer raises anything, since it is never parsed and its area was dropped anyway.

Take a text of three lines with a trailing '\n' and four entries. The old code gets four segments from `Split`, the last one empty, builds four areas, prompts, and on Yes fills all four entries, the fourth from the empty segment. The new code prompts first. On Yes the helper reads "line1", "line2", "line3" and then "" at position equal to the length, so it builds the same four areas with indices 0 to 3 and fills the same four entries. With only two entries, the old code still builds four areas, while the new code builds two and stops. If the user cancels, the old code has built four areas for nothing and the new code has built none.

The comments need adjusting where they become false. The file header says the text "is split into lines". The comment above the read says each line is parsed in order. The "Split keeps empty segments" comment moves to the helper, where that behaviour is now implemented by hand. The comment on the fill loop keeps its example of two areas and four entries, which still holds.

A test should pin down that the helper yields the same segments as `Split('\n')` for "a", "a\n", "\n", "a\n\nb" and "a\nb\n". It should also check that an empty device string with Yes zeroes every entry, and that declining the prompt constructs no `SuppressionArea`. With more lines than entries, only the first entry-count lines should be passed to `SuppressionArea`, with indices starting at 0.

@@ -1,7 +1,8 @@
 /*
  * Copies the suppression areas that the device reported into the editable suppression-area items,
- * after the user confirms. The device text is split into lines, one SuppressionArea per line. The
- * first entries of SuppressionItemList are filled in enumeration order, and the remaining entries
+ * after the user confirms. Only after confirmation is the device text read line by line, one
+ * SuppressionArea per line, and only as many lines as there are entries are parsed. The first
+ * entries of SuppressionItemList are filled in enumeration order, and the remaining entries
  * are zeroed. Each item is then written back with POI0 as the sync dataset, and its online value
  * is aligned with its new value. The button is read-only offline.
  */
@@ -44,22 +45,13 @@
         {
             base.OnUIItemChanged();
             // VarAutomaticEchoSuppressionAreas in POI0 holds the device's areas as lines separated
-            // by '\n'. Each line is parsed by SuppressionArea in order, with an index starting at 0.
+            // by '\n'. The lines are parsed only after the user confirms, see ParseAreasForEntries.
             string areaVariable = m_Bo.GetObject(DATASET.POI0, (int)VAR.VarAutomaticEchoSuppressionAreas).String;
-            List<SuppressionArea> areaList = new List<SuppressionArea>();
             string msgAsk = "";
             // An empty device string produces no areas, so confirming the clear prompt zeroes
             // every entry below.
             if (areaVariable != "")
             {
-                // Split keeps empty segments, so a trailing '\n' adds one more entry built from an
-                // empty string.
-                string[] areas = areaVariable.Split('\n');
-                int index = 0;
-                foreach (string area in areas)
-                {
-                    areaList.Add(new SuppressionArea(index++, area));
-                }
                 msgAsk = m_Bo.GetLangStringMsg(VAR.MsgOverrideSuppressionAreas.ToString(), "");
             }
             else
@@ -69,6 +61,9 @@
             // No or Cancel discards the parsed list and changes nothing.
             if (m_Bo.DTMModule.Dialog.FdtMessageBox(msgAsk, MSGBOXTYPE.fdtMsgBoxIconQuestion, MSGBOXBTNGROUP.fdtMsgBoxYesNoCancel, MSGBOXBTN.fdtMsgBoxBtnNo) == MSGBOXBTN.fdtMsgBoxBtnYes)
             {
+                // All needed areas are parsed before anything is written, so a line that
+                // SuppressionArea rejects leaves every entry untouched.
+                List<SuppressionArea> areaList = ParseAreasForEntries(areaVariable);
                 int index = 0;
                 // The nth entry in enumeration order receives the nth area. Areas beyond the
                 // number of entries are dropped. For example, 2 areas and 4 entries fill entries 0
@@ -103,6 +98,64 @@
             }
         }
 
+        /// <summary>
+        /// Parses at most one area per entry of SuppressionItemList from the device text
+        /// </summary>
+        /// <param name="areaVariable">Device text with one area per line</param>
+        /// <returns>Areas in line order, with indices starting at 0</returns>
+        private List<SuppressionArea> ParseAreasForEntries(string areaVariable)
+        {
+            List<SuppressionArea> areaList = new List<SuppressionArea>();
+            // An empty device string produces no areas.
+            if (areaVariable == "")
+            {
+                return areaList;
+            }
+            int position = 0;
+            string area;
+            // Lines beyond the number of entries would be dropped anyway, so they are not parsed.
+            foreach (KeyValuePair<VAR, List<DataItem<int>>> kvp in m_Bo.SuppressionItemList)
+            {
+                if (!TryReadNextLine(areaVariable, ref position, out area))
+                {
+                    break;
+                }
+                areaList.Add(new SuppressionArea(areaList.Count, area));
+            }
+            return areaList;
+        }
+
+        /// <summary>
+        /// Reads the segment starting at position, giving the same segments as Split('\n')
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="position">Start of the segment, moved past its separator</param>
+        /// <param name="line">Segment read, without the separator</param>
+        /// <returns>False when all segments have been read</returns>
+        private static bool TryReadNextLine(string text, ref int position, out string line)
+        {
+            // A position past the end means the last segment, possibly empty, was already read.
+            if (position > text.Length)
+            {
+                line = null;
+                return false;
+            }
+            int end = text.IndexOf('\n', position);
+            if (end < 0)
+            {
+                // The last segment runs to the end; after a trailing '\n' it is an empty string,
+                // as Split keeps empty segments.
+                line = text.Substring(position);
+                position = text.Length + 1;
+            }
+            else
+            {
+                line = text.Substring(position, end - position);
+                position = end + 1;
+            }
+            return true;
+        }
+
         #endregion Operations
     }
 }
